A coaching date holds ten slots, but the link, the booked user and the room of a slot can only be reached through separately numbered properties. Code that has a slot number in hand must spell out ten near-identical branches, where a wrong digit is easily missed. We want the record itself to answer by slot number: the link, user and room of a slot, which slots are free, and which a given user holds. A slot without a link is never free, and a missing user counts as nobody. Numbers outside the ten slots should be rejected. Existing properties and the transmitted data must stay as they are.

The record keeps its slots flat: LinkSlot1 to LinkSlot10, UserSlot1 to UserSlot10 and Raum1 to Raum10, all plain string properties. The digit in the name is the only thing that ties a link, a user and a room together. Nothing in the class turns a number into the matching property, although Text is described as the slot number a request is about, so numbers are clearly how slots are referred to.

The cost lands on the callers. The registration page copies consulting.LinkSlot1 into sLink and consulting.Raum1 into sRaum, and does the same again under other digits. The consulting page repeats a test such as LinkSlot2 not empty, UserSlot2 empty and the time still ahead, each time with a different digit. A slip such as the link of slot 5 beside the user of slot 6 compiles without complaint and offers a slot that is taken. The knowledge of what makes a slot free belongs with the record, whose own summary already says that a free slot holds an empty UserSlot.

I want three lookups, GetLink, GetUser and GetRaum, each taking the number as people say it, from 1 to 10. On top of them sit two questions about the whole date: GetFreeSlots and GetSlotsOf. Both return the slot numbers in ascending order, because a number is enough to fetch the link, the user or the room afterwards, and the consulting page already carries a Nummer in its list items. A SlotCount constant gives the bound a name, so that a caller who loops over all slots need not write 10 again.

The obvious alternative is to replace the thirty properties with arrays or a list of slot objects. I reject that because the pages use the properties by name, and because the class is probably converted to and from JSON by those very names, so the shape would change for the server as well. Reflection over the property names would be shorter, but it turns a renamed property into a runtime failure. Listing the ten properties once per group is a little wordy, yet the compiler checks every name and the digits stand in a row where a wrong one is easy to spot.

For the same reason the new members are methods and a constant rather than public properties. The JSON library writes public instance properties by default, so a property holding the free slots would probably travel to the server as an extra field. Methods and constants are left out of that, so the transmitted record keeps its present fields without any attribute.

Take a record where LinkSlot2 is "a" with an empty UserSlot2, LinkSlot3 is "b" with UserSlot3 set to "u1", and all other links and users are empty. Today a caller who holds the number 3 has to branch to LinkSlot3 by hand, and a caller who wants the free slots has to write ten conditions. With the lookups, GetLink(3) gives "b", GetFreeSlots gives a list holding only 2, and GetSlotsOf("u1") gives a list holding only 3. Slot 1 has no user either, but it has no link, so it is not offered.

Missing values need a decision. I treat null and empty alike, for links as well as users. A record that was never filled has null everywhere, and since no slot then has a link, GetFreeSlots returns an empty list instead of ten phantom slots. This is slightly wider than the test on the consulting page, which compares with an empty string: a slot with a link and a null user counts as free here but not there. Nobody is booked in such a slot, so I think free is the right answer, but whoever moves that page over should know about it. GetSlotsOf with a null or empty user returns nothing, because otherwise it would hand back the unbooked slots as if they belonged to someone.

A number outside the range is a mistake in the caller, so Pick throws ArgumentOutOfRangeException for it and carries the offending value. GetLink(0) and GetRaum(11) both end there, while 1 and 10 are valid and map to the first and last entry. Returning null instead would look just like a slot that has no link or room and would hide the error. All three lookups go through Pick, so the check and the shift from a one-based number to an index exist once.

I leave the time out of GetFreeSlots. The consulting page also asks whether the slot still lies ahead, but the record only states the start of slot 1, and the length of a slot is not something these properties tell. Guessing it here would build a second, possibly different, calculation. The page can go on applying its own time check to the numbers it receives. User names are compared exactly, since I know of no rule that would allow ignoring case.

Tests should give every link, user and room a distinct value and check all ten numbers through each lookup, because a swapped digit is the most likely mistake. They should also pin the rejection of 0 and 11, the example above, the empty result for a fresh record, and the empty result for a blank user. One more check worth having is that serializing a record yields the same field names as before, with nothing for the new members.

@@ -3,6 +3,8 @@
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -10,6 +12,9 @@
     /// </summary>
     public class Consulting
     {
+        /// <summary>Number of slots of a date; slot numbers run from 1 to this value.</summary>
+        public const int SlotCount = 10;
+
         /// <summary>Id of the record.</summary>
         public string Id { get; set; }
         /// <summary>Slot number the request is about.</summary>
@@ -31,6 +36,16 @@
         public string LinkSlot8 { get; set; }
         public string LinkSlot9 { get; set; }
         public string LinkSlot10 { get; set; }
+
+        /// <summary>
+        /// Returns the link of the slot with the given number (1..10).
+        /// </summary>
+        public string GetLink(int number)
+        {
+            return Pick(number, LinkSlot1, LinkSlot2, LinkSlot3, LinkSlot4, LinkSlot5,
+                LinkSlot6, LinkSlot7, LinkSlot8, LinkSlot9, LinkSlot10);
+        }
+
         /// <summary>User booked in slot 1..10.</summary>
         public string UserSlot1 { get; set; }
         public string UserSlot2 { get; set; }
@@ -42,6 +57,16 @@
         public string UserSlot8 { get; set; }
         public string UserSlot9 { get; set; }
         public string UserSlot10 { get; set; }
+
+        /// <summary>
+        /// Returns the user booked in the slot with the given number (1..10).
+        /// </summary>
+        public string GetUser(int number)
+        {
+            return Pick(number, UserSlot1, UserSlot2, UserSlot3, UserSlot4, UserSlot5,
+                UserSlot6, UserSlot7, UserSlot8, UserSlot9, UserSlot10);
+        }
+
         /// <summary>Room of slot 1..10.</summary>
         public string Raum1 { get; set; }
         public string Raum2 { get; set; }
@@ -53,6 +78,35 @@
         public string Raum8 { get; set; }
         public string Raum9 { get; set; }
         public string Raum10 { get; set; }
+
+        /// <summary>
+        /// Returns the room of the slot with the given number (1..10).
+        /// </summary>
+        public string GetRaum(int number)
+        {
+            return Pick(number, Raum1, Raum2, Raum3, Raum4, Raum5,
+                Raum6, Raum7, Raum8, Raum9, Raum10);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that have a link and no user, in ascending order; the time is not checked.
+        /// </summary>
+        public List<int> GetFreeSlots()
+        {
+            return Enumerable.Range(1, SlotCount)
+                .Where(n => !string.IsNullOrEmpty(GetLink(n)) && string.IsNullOrEmpty(GetUser(n)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots booked by the given user, in ascending order; none for an empty user.
+        /// </summary>
+        public List<int> GetSlotsOf(string user)
+        {
+            return Enumerable.Range(1, SlotCount)
+                .Where(n => !string.IsNullOrEmpty(user) && GetUser(n) == user)
+                .ToList();
+        }
 
         /// <summary>
         /// Fills this instance with the current record (GET api/Consulting/Recent); when that fails, Id stays null.
@@ -88,6 +142,15 @@
             return result;
         }
 
+        private static string Pick(int number, params string[] values)
+        {
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The slot number must be between 1 and " + SlotCount + ".");
+            }
+            return values[number - 1];
+        }
+
         private static Uri Url(ApiClient client, string path)
         {
             return new Uri(client.BaseUri.AbsoluteUri.TrimEnd('/') + "/" + path);
